The search history behind the look-for combo only ever grows. Every distinct search adds a row to the cache file for good. The list is not ordered by recency, and searching an old value again does nothing to bring it forward. Blank text gets remembered. The combo and the cache can also disagree about trailing spaces and letter case.

The history should instead work like a recent-searches list, per login and module. The newest value comes first, a repeated search moves back to the top, blanks are ignored, and only a bounded number of values are kept.

The history path today has two halves. SaveSearchCombo decides whether to remember something by asking the combo's Items.Contains with the raw text. If the text is new, it sends the trimmed text to Save_SearchValueToCache and adds the untrimmed text to the combo. On the way back, Get_SearchValueFromCache loads the XML file and runs a row filter on login and module through DataTable.Select. FillSearchCombo then copies the result into the combo in the order it comes back.

Nothing ever takes rows away from the cache file. A user who searches often ends up with a combo of unlimited length.

The order is also not recency. DataTable.Select without a sort argument returns rows in primary key order, and the key here is value, login and module, so the combo is effectively alphabetical. The comment in Get_SearchValueFromCache says the rows come back in file order, which does not hold once the file carries its primary key.

Repeating a search changes nothing. SaveSearchCombo sees the value already in Items and skips the save altogether.

The smaller problems come from the same place. An empty combo text is not in Items, so a blank entry gets stored and shown. Typing "pump " stores "pump" in the cache but shows "pump " in the combo. The DataSet is built with ADO.NET's default case sensitivity, which is off. So "Pump" after "pump" collides on the primary key, Rows.Add throws and the catch swallows it. The combo still gains the second spelling, and the cache does not.

The target is a recent-searches list with three properties: newest first, a repeated value moves to the front, and at most a fixed number of values per login and module. I cap it with a private constant, MaxSearchHistory, set to 20. It applies both to what is read and to what is kept in the file.

I keep the stored format exactly as it is. The same three columns, the same primary key and the same ReadSchema/WriteSchema round trip mean existing cache files load unchanged. Recency needs no new column. Rows are appended at the end of the table and ReadXml loads them in document order, so position in the Rows collection is the timestamp. A timestamp column would change the schema that existing files carry, and it buys nothing that position does not already give.

For reading, I stop using Select entirely, because its ordering is exactly what loses recency. Get_SearchValueFromCache walks the Rows collection from the last row backwards. It tests each row against the current login and module and stops once MaxSearchHistory values have been collected. The cap also limits what is shown from older files that grew long before the limit existed, although reading alone does not shorten the file.

The login and module test moves into a small private helper, IsOwnSearchRow, because reading and saving both need it. It compares the login with the table's own CaseSensitive rule, which is the rule the old filter applied. It treats a null login as empty, as the old filter expression did with the ?? "" fallback, and rows with DBNull login or module never match. The helper is private, so no caller sees a new name.

For saving, Save_SearchValueToCache now trims its argument itself and returns early on a blank or null value. That protects any direct caller too, not just the combo path. After loading, it collects this login's and module's rows in file order. It removes any existing row whose value matches the new one under the table's case rule; that is the same rule the primary key uses, so the later Rows.Add can no longer collide. It then drops the oldest of those rows until fewer than MaxSearchHistory remain, and appends the new row. Rows of other logins and modules are never touched.

I use Rows.Remove rather than Delete, so the rows are detached at once and are not left in a deleted state that could still clash with the key. If Rows.Add fails anyway, for instance because the login is null and the key column refuses it, the catch still swallows the error and WriteXml is never reached. The file then stays exactly as it was, removals included, and the comment that described the old duplicate throw is rewritten to say this.

SaveSearchCombo now always saves non-blank trimmed text, so a repeated value reaches the cache and moves to its end. In the combo it removes every item equal to the value ignoring case, inserts the trimmed value at index 0, and trims the items down to MaxSearchHistory. Ignoring case matches the cache's default key, so "Pump" replaces "pump" in both places instead of leaving two spellings in the combo. Removing the selected item from a combo can blank its edit text, so the method remembers the text as typed and puts it back if it changed. The visible search text is therefore what the user entered.

Here is an example with values saved in the order valve, pump, bolt for one login and module. Today the combo shows bolt, pump, valve, which is key order, and searching valve again leaves everything as it is. After the change the combo shows bolt, pump, valve because that is newest first. Searching valve again rewrites the file with valve last, and the combo shows valve, bolt, pump. In a second case, a login already has 20 values and searches "gasket", which is new. Today that makes 21 rows and 21 combo entries. Afterwards the oldest row is dropped from the file and the last combo item is removed, so both hold 20, with gasket first.

FillSearchCombo needs no logic change, since it keeps the order the list gives it. Only its comment gains a note that the values arrive newest first and already capped. Its single known caller, the certificate selection form, calls only SaveSearchCombo and FillSearchCombo and keeps compiling. The visible difference there is the intended one: ordering, moving repeats forward, and the cap.

A test should pin down several things against a temporary ApplicationPath. Reading returns newest first. A repeated value, including one differing only in case or trailing spaces, ends up once and at the front. The count never exceeds MaxSearchHistory per login and module, while another login's rows survive untouched. A blank value writes nothing. A file created by the old code, with more than the limit and in any order, still loads and gets capped.

@@ -565,17 +565,41 @@
         }
 
         #region SearchCombo
+        /// <summary>
+        /// Most search values kept per login and module, both in the cache file and in the combo.
+        /// </summary>
+        private const int MaxSearchHistory = 20;
+
         public void SaveSearchCombo(ToolStripComboBox SourceComboBox, SearchModule ModuleName)
         {
             try
             {
-                // Contains checks the untrimmed text, but the cache stores the trimmed value while
-                // the combo gets the untrimmed one. Errors from either step are swallowed.
-                if (!SourceComboBox.Items.Contains(SourceComboBox.Text))
-                {
-                    Save_SearchValueToCache(SourceComboBox.Text.Trim().ToString(), ModuleName);
-                    SourceComboBox.Items.Add(SourceComboBox.Text);
-                }
+                // Blank text is not remembered. The trimmed value goes to both the cache and the
+                // combo, and a value searched again moves to the top of both instead of being
+                // skipped, so the combo lists the newest searches first. Errors from either step
+                // are swallowed.
+                string sText = SourceComboBox.Text;
+                string sValue = sText.Trim();
+                if (sValue.Length == 0) return;
+
+                Save_SearchValueToCache(sValue, ModuleName);
+
+                // The match ignores case, as the cache's own key does by default, so "Pump" and
+                // "pump" stay a single entry.
+                for (int i = SourceComboBox.Items.Count - 1; i >= 0; i--)
+                {
+                    if (string.Compare(SourceComboBox.Items[i].ToString(), sValue, true) == 0)
+                        SourceComboBox.Items.RemoveAt(i);
+                }
+                SourceComboBox.Items.Insert(0, sValue);
+
+                while (SourceComboBox.Items.Count > MaxSearchHistory)
+                    SourceComboBox.Items.RemoveAt(SourceComboBox.Items.Count - 1);
+
+                // Removing the selected entry can clear the edit text, so the typed text is put
+                // back as it was.
+                if (SourceComboBox.Text != sText)
+                    SourceComboBox.Text = sText;
             }
             catch { }
         }
@@ -585,7 +609,8 @@
             try
             {
                 // The combo is cleared first, so it ends up empty when the cache file is missing
-                // or unreadable.
+                // or unreadable. The values arrive newest first and already capped, and are added
+                // in that order.
                 ComboBoxToFill.Items.Clear();
                 ArrayList alTempItems = Get_SearchValueFromCache(ModuleName);
                 if (alTempItems.Count == 0) return;
@@ -614,15 +639,17 @@
                 DataSet dsSearchValue = new DataSet();
                 dsSearchValue.ReadXml(stXMLFileName, XmlReadMode.ReadSchema);
 
-                // Single quotes in the login are doubled for the filter syntax, and a null login
-                // matches ''. Only rows for the current login and the given module are returned,
-                // in file order.
-                string sFilter = "LOGIN_NAME = '" + (oTools.LoginName ?? "").Replace("'", "''") + "' AND SEARCH_MODULE = " + (int)eSearchModule;
-                DataRow[] drArr = dsSearchValue.Tables[0].Select(sFilter);
-
-                foreach (DataRow dr in drArr)
-                {
-                    alSearchValue.Add(dr["SEARCH_VALUE"].ToString());
+                // Only rows for the current login and the given module are returned; a null login
+                // matches an empty one. Rows are appended as searches are made, so the table is
+                // walked from the end to give the newest value first, and at most
+                // MaxSearchHistory values come back, which also caps files written before the
+                // history had a limit.
+                string sLogin = oTools.LoginName ?? "";
+                DataTable dtSearchValue = dsSearchValue.Tables[0];
+                for (int i = dtSearchValue.Rows.Count - 1; i >= 0 && alSearchValue.Count < MaxSearchHistory; i--)
+                {
+                    if (IsOwnSearchRow(dtSearchValue.Rows[i], sLogin, eSearchModule))
+                        alSearchValue.Add(dtSearchValue.Rows[i]["SEARCH_VALUE"].ToString());
                 }
 
             }
@@ -631,7 +658,10 @@
         }
 
         /// <summary>
-        ///         To Save Search String In Cache
+        ///         To Save Search String In Cache. The value is trimmed and a blank value is
+        ///         ignored. A value already stored for this login and module is moved to the end
+        ///         of the file, which marks it as the newest, and only the newest
+        ///         MaxSearchHistory values of the login and module are kept.
         /// </summary>
         /// <param name="sValue"></param>
         /// <param name="eSearchModule"></param>
@@ -639,6 +669,9 @@
         {
             try
             {
+                sValue = (sValue ?? "").Trim();
+                if (sValue.Length == 0) return;
+
                 DataSet dsSearch = null;
                 string stXMLFileName = oTools.ApplicationPath + "\\Cache\\CurrentSearchValues.XML";
 
@@ -672,22 +705,68 @@
                 dsSearch = new DataSet();
                 dsSearch.ReadXml(stXMLFileName, XmlReadMode.ReadSchema);
 
+                DataTable dtSearch = dsSearch.Tables[0];
+                string sLogin = oTools.LoginName ?? "";
+
+                // Rows of this login and module, oldest first as they stand in the file.
+                ArrayList alOwnRows = new ArrayList();
+                foreach (DataRow drOwn in dtSearch.Rows)
+                {
+                    if (IsOwnSearchRow(drOwn, sLogin, eSearchModule))
+                        alOwnRows.Add(drOwn);
+                }
+
+                // The earlier copy of the value is dropped so the new row takes its place at the
+                // end. It is compared with the table's own case rule, the same rule the primary
+                // key applies, so the new row never collides with it.
+                for (int i = alOwnRows.Count - 1; i >= 0; i--)
+                {
+                    DataRow drOwn = (DataRow)alOwnRows[i];
+                    if (string.Compare(drOwn["SEARCH_VALUE"].ToString(), sValue, !dtSearch.CaseSensitive) == 0)
+                    {
+                        dtSearch.Rows.Remove(drOwn);
+                        alOwnRows.RemoveAt(i);
+                    }
+                }
+
+                // The oldest rows go until there is room for the new one; rows of other logins
+                // and modules are never touched.
+                while (alOwnRows.Count >= MaxSearchHistory)
+                {
+                    dtSearch.Rows.Remove((DataRow)alOwnRows[0]);
+                    alOwnRows.RemoveAt(0);
+                }
+
                 //Adding New Row
-                DataRow drSearch = dsSearch.Tables[0].NewRow();
+                DataRow drSearch = dtSearch.NewRow();
 
                 //Set Row Values
                 drSearch["SEARCH_VALUE"] = sValue;
                 drSearch["LOGIN_NAME"] = oTools.LoginName;
                 drSearch["SEARCH_MODULE"] = (int)eSearchModule;
 
-                // A row that repeats an existing value, login and module pair makes Rows.Add
-                // throw; the catch swallows it and the file is not rewritten.
-                dsSearch.Tables[0].Rows.Add(drSearch);
+                // If the row cannot be added, the catch swallows the error and the file is not
+                // rewritten, so the removals above are not saved either.
+                dtSearch.Rows.Add(drSearch);
                 dsSearch.AcceptChanges();
                 dsSearch.WriteXml(stXMLFileName, XmlWriteMode.WriteSchema);
             }
 
             catch { }
+        }
+
+        /// <summary>
+        /// True when the cached row belongs to the given login and module. The login is compared
+        /// with the table's own case rule, the same rule a row filter on the table would apply,
+        /// and rows with no login or module never match.
+        /// </summary>
+        private bool IsOwnSearchRow(DataRow drSearch, string sLogin, SearchModule eSearchModule)
+        {
+            if (drSearch["LOGIN_NAME"] == DBNull.Value || drSearch["SEARCH_MODULE"] == DBNull.Value)
+                return false;
+
+            return string.Compare(drSearch["LOGIN_NAME"].ToString(), sLogin, !drSearch.Table.CaseSensitive) == 0
+                && Convert.ToInt32(drSearch["SEARCH_MODULE"].ToString()) == (int)eSearchModule;
         }
         #endregion
 
